The click handler in Form1 writes the same work out separately for cooling and heating. Turning a ratio into a percent text, applying that percent to a nominal value and laying out a report line are each repeated four or five times, differing only in the names involved. A change to the rounding or the layout has to be made in every copy, and a missed one would give a report whose cool and heat figures disagree unnoticed. Please have each of these three rules stated once. The figures, their rounding and the message text must stay exactly as they are.

The handler produces its report in stages, and three of them are copied per quantity. Four lines multiply a ratio by 100 and format it with "0.0". Four lines convert a nominal text and a percent text to double, multiply them, divide by 100 and format the result. Five lines glue a label, "Cool=", a value, two tabs, "Heat=", another value and a line break onto message. Within each group only the variable names vary, plus the number format in the second group and the label, the tabs after it and the closing line breaks in the third.

That repetition is the weakness. Nothing is miscalculated today, but the lines are long and nearly identical, so a slip such as pairing heatInput with coolInputRatio would be hard to spot in review. The rounding rule is also more than cosmetic: the comment above the ratio lines says later arithmetic uses the rounded percentage. If one of the four copies moved to two decimals, that one figure would be computed from a different precision than its neighbours.

I want three small private static helpers, one per rule. FormatPercentage takes the decimal ratio, ScaleNominal takes the nominal text, the percent text and the number format, and FormatReportRow takes a label and the two values. They sit just above Button1_Click. Being private, they change nothing for the code that constructs Form1, including the tests and the AHU code that keeps an instance of it.

I considered a loop over arrays indexed by cool and heat, since the values come in pairs. It would remove a few more lines, but the named locals such as coolCapacity and heatInputRatio would become index positions, and the handler would read worse. Helpers keep every name at the call site, so which ratio goes with which nominal value stays visible. I also leave the COP expression alone: it is a plain division of two formatted texts and has its own comment explaining why.

ScaleNominal has to keep taking texts rather than doubles. The present lines call Conversions.ToDouble on nominalCoolCapacity and its siblings, so the nominal value has already been through a text by then. Skipping that step looks like an easy extra simplification, but a summed nominal value can carry floating-point noise that the text form may trim, depending on the runtime, and that could tip a result lying exactly on a rounding boundary. The displayed figures must not move, so the conversions stay, in the same order, followed by the same multiplication and division.

With a cool capacity ratio of 0.9, the present line gives "90.0", and a nominal cool capacity of 50 then gives "45.0". FormatPercentage(0.9) gives the same "90.0", and ScaleNominal("50", "90.0", "0.0") gives the same "45.0". For an input, a ratio of 0.9234 becomes "92.3", and a nominal 14.3 gives 13.1989, shown as "13.20" before and after because inputs still pass "0.00". Had the percentage not been rounded first, the result would be 13.20462; that also shows as "13.20", so this example alone would not expose a lost rounding step.

The report rows need care with tabs. Three labels are followed by one tab before "Cool=", while "Input (kW)" and "COP" are followed by two. The helper supplies one tab, so those two labels carry their own extra "\t". The COP row also ends in two line breaks where the others end in one, so the caller appends the second "\r\n" to that row. With 45.0 as the cool capacity, the first row still starts "Capacity (kW)\tCool=45.0\t\tHeat=" and ends with a single "\r\n".

A test should pin the complete success message, tabs and line breaks included, because alignment is the easiest thing to disturb here. It should use different cool and heat ratios, so that a swapped argument shows up, and at least one ratio with more than three significant digits, chosen so that rounding the percentage first alters the final figure. Reaching the message from a test probably means intercepting the message box, which I have to check; failing that, comparing the dialog by hand for the same inputs covers the same ground.

@@ -188,6 +188,29 @@
         }
 
         /// <summary>
+        /// Turns a ratio into a percent string with one decimal, so 0.9 gives "90.0".
+        /// </summary>
+        private static string FormatPercentage(decimal ratio) {
+            return Strings.Format(decimal.Multiply(ratio, 100m), "0.0");
+        }
+
+        /// <summary>
+        /// Applies a percent string from FormatPercentage to a nominal value and formats the
+        /// result with the given number format.
+        /// </summary>
+        private static string ScaleNominal(string nominal, string percentage, string format) {
+            return Strings.Format(Conversions.ToDouble(nominal) * Conversions.ToDouble(percentage) / 100d, format);
+        }
+
+        /// <summary>
+        /// Builds one line of the report. A short label carries an extra tab of its own so that
+        /// the Cool and Heat columns line up.
+        /// </summary>
+        private static string FormatReportRow(string label, string cool, string heat) {
+            return label + "\tCool=" + cool + "\t\tHeat=" + heat + "\r\n";
+        }
+
+        /// <summary>
         /// Runs the calculation for the selected series, then works out actual capacity, input and
         /// COP from the nominal ratings and the ratios, and reports them.
         /// </summary>
@@ -250,10 +273,10 @@
             // The four ratios are read after this first StartCalculation and turned into percent
             // strings with one decimal. All later arithmetic therefore uses the rounded
             // percentage.
-            string coolCapacityRatio = Strings.Format(decimal.Multiply(calculation.CoolCapacityRatio, 100m), "0.0");
-            string coolInputRatio = Strings.Format(decimal.Multiply(calculation.CoolInputRatio, 100m), "0.0");
-            string heatCapacityRatio = Strings.Format(decimal.Multiply(calculation.HeatCapacityRatio, 100m), "0.0");
-            string heatInputRatio = Strings.Format(decimal.Multiply(calculation.HeatInputRatio, 100m), "0.0");
+            string coolCapacityRatio = FormatPercentage(calculation.CoolCapacityRatio);
+            string coolInputRatio = FormatPercentage(calculation.CoolInputRatio);
+            string heatCapacityRatio = FormatPercentage(calculation.HeatCapacityRatio);
+            string heatInputRatio = FormatPercentage(calculation.HeatInputRatio);
 
             // The combo box order passed here must match the row order of the unit rating table
             // for the selected series.
@@ -271,10 +294,10 @@
             // Actual value = nominal × ratio% / 100. Example: nominal cool capacity 50 with a
             // ratio string of "90.0" gives "45.0". Capacities keep one decimal and inputs keep
             // two.
-            string coolCapacity = Strings.Format(Conversions.ToDouble(nominalCoolCapacity) * Conversions.ToDouble(coolCapacityRatio) / 100d, "0.0");
-            string heatCapacity = Strings.Format(Conversions.ToDouble(nominalHeatCapacity) * Conversions.ToDouble(heatCapacityRatio) / 100d, "0.0");
-            string coolInput = Strings.Format(Conversions.ToDouble(nominalCoolInput) * Conversions.ToDouble(coolInputRatio) / 100d, "0.00");
-            string heatInput = Strings.Format(Conversions.ToDouble(nominalHeatInput) * Conversions.ToDouble(heatInputRatio) / 100d, "0.00");
+            string coolCapacity = ScaleNominal(nominalCoolCapacity, coolCapacityRatio, "0.0");
+            string heatCapacity = ScaleNominal(nominalHeatCapacity, heatCapacityRatio, "0.0");
+            string coolInput = ScaleNominal(nominalCoolInput, coolInputRatio, "0.00");
+            string heatInput = ScaleNominal(nominalHeatInput, heatInputRatio, "0.00");
             // COP is computed from the already formatted capacity and input strings, so it
             // reflects their rounding.
             string coolCop = Strings.Format(Conversions.ToDouble(coolCapacity) / Conversions.ToDouble(coolInput), "0.00");
@@ -289,11 +312,11 @@
             if (calculation.StartCalculation()) {
                 icon = MessageBoxIcon.Asterisk;
                 message = "Calculation ends normally\r\n\r\n";
-                message = message + "Capacity (kW)\tCool=" + coolCapacity + "\t\tHeat=" + heatCapacity + "\r\n";
-                message = message + "Input (kW)\t\tCool=" + coolInput + "\t\tHeat=" + heatInput + "\r\n";
-                message = message + "COP\t\tCool=" + coolCop + "\t\tHeat=" + heatCop + "\r\n\r\n";
-                message = message + "Capacity Ratio(%)\tCool=" + coolCapacityRatio + "\t\tHeat=" + heatCapacityRatio + "\r\n";
-                message = message + "Input Ratio(%)\tCool=" + coolInputRatio + "\t\tHeat=" + heatInputRatio + "\r\n";
+                message += FormatReportRow("Capacity (kW)", coolCapacity, heatCapacity);
+                message += FormatReportRow("Input (kW)\t", coolInput, heatInput);
+                message += FormatReportRow("COP\t", coolCop, heatCop) + "\r\n";
+                message += FormatReportRow("Capacity Ratio(%)", coolCapacityRatio, heatCapacityRatio);
+                message += FormatReportRow("Input Ratio(%)", coolInputRatio, heatInputRatio);
             } else {
                 // Each known error code gets its own text. Any other code gets a general message.
                 switch (calculation.LastErrorCode) {
